The names under which Intermediary stores its nine fields during serialization are typed out twice, once where the state is written and once where it is read back. Nothing ties the two spellings together. A slip in either one still compiles and only shows up when a serialized record is restored. Please arrange it so that each stored name is spelled in a single place that both sides rely on. The stored names, the value types and the order of writing must stay exactly as they are, so that data serialized earlier can still be read. The guidance for adding a field should match the new arrangement.

Intermediary carries its state through GetObjectData and the serialization constructor. GetObjectData calls the base class and then adds nine values, each under a string literal such as "_FiscalCode" or "_VATYear". The constructor reads the same nine values back with GetValue, and every one of those strings is typed out again there. That makes eighteen literals for nine names, and the only thing keeping each pair equal is the care of whoever touches the class next.

The weakness is that the compiler has no opinion on those strings. Suppose the writer's last line said "_CAFNumer" while the reader still asked for "_CAFNumber". Both methods would compile, serializing would succeed, and the fault would appear only on restore, when GetValue finds no such entry and throws a SerializationException. The failure turns up far from the typo, possibly in another process. The two lists agree today, so I am not correcting wrong behaviour. I am removing a way to introduce it.

I want one private constant per stored name, declared at the top of the class and used by both methods. For the CAF number, the present pair is AddValue("_CAFNumber", ...) and GetValue("_CAFNumber", ...). Under the new lines both pass CAFNumberEntry, whose value is "_CAFNumber", so a record holding 12 is written as 12 under that name and read back as 12, just as now. If someone misspells the identifier on either side, the build stops. If someone changes the constant's value, both sides move together, and the only remaining risk is to data already stored, which the comment above the constants points out.

Deriving the names from the fields with nameof would be shorter, since each stored name happens to equal its field name. I decide against it because it would tie the stored format to a private identifier. Renaming _MadeUser would then quietly change what gets written, and earlier data would no longer load. A constant with an explicit value keeps the two apart: the field can be renamed freely and the stored name stays put. It also asks nothing new of the compiler version the project uses.

A generic helper that reads and casts in one call is also tempting, because every reading line names its type twice. It would shorten the constructor, but it does nothing about the names, which are the part that has to agree across two methods. The cast and the typeof sit side by side on one line, where a mismatch is easy to spot, so I leave them as they are. I also keep the constants separate from the mapped column names. The column is "CAFNumber" and the stored entry is "_CAFNumber"; they differ by the underscore and serve different purposes, so sharing one string between them would be wrong.

The constants do not guard against everything. Passing MadeUserEntry on the line that restores _UpdateUser would still compile, and as both are AlrilixInt the cast would succeed and the wrong user would be restored. On the writing side the same slip would add one name twice, which SerializationInfo rejects with an exception. A field left out of one of the methods also goes unnoticed by the compiler. That is why the remark on CAFNumber stays, extended to say that a new field needs a constant as well as a line in both methods.

Callers should notice nothing. The constants are private, the constructor and GetObjectData keep their signatures, and the base call still comes before the nine values. The business and editing code that sets properties such as MadeDate, UpdateUser and CAFNumber goes on working through the same properties.

A test should pin two things. The first is a round trip in which all nine fields hold different values, so that crossed names between fields of the same type are caught. The second is a check of the stored entry names against literal strings such as "_FiscalCode" and "_UpdateDate", written out in the test itself. A round trip alone would still pass if a constant's value changed, although older data would then fail to load. How to fill the fields for such a test probably depends on how the base class treats an item without a row, which still has to be checked.

@@ -23,6 +23,18 @@
     [Serializable]
     public class Intermediary : BaseElementItemRow<IntermediaryRow>
     {
+        // Entry names shared by GetObjectData and the serialization constructor. The values are
+        // part of the serialized form: changing one makes data serialized earlier unreadable.
+        private const string FiscalCodeEntry = "_FiscalCode";
+        private const string IntermediaryCodeEntry = "_IntermediaryCode";
+        private const string IntermediaryNameEntry = "_IntermediaryName";
+        private const string MadeDateEntry = "_MadeDate";
+        private const string MadeUserEntry = "_MadeUser";
+        private const string UpdateDateEntry = "_UpdateDate";
+        private const string UpdateUserEntry = "_UpdateUser";
+        private const string VATYearEntry = "_VATYear";
+        private const string CAFNumberEntry = "_CAFNumber";
+
         /// <summary>
         /// Restores the base state first, then reads each backing field under the key GetObjectData
         /// wrote. A key missing from info makes GetValue throw a SerializationException. The fields
@@ -31,15 +43,15 @@
         public Intermediary(SerializationInfo info, StreamingContext context)	:
             base(info, context)
         {
-            this._FiscalCode = (string)info.GetValue("_FiscalCode", typeof(string));
-            this._IntermediaryCode = (string)info.GetValue("_IntermediaryCode", typeof(string));
-            this._IntermediaryName = (string)info.GetValue("_IntermediaryName", typeof(string));
-            this._MadeDate = (AlrilixDateTime)info.GetValue("_MadeDate", typeof(AlrilixDateTime));
-            this._MadeUser = (AlrilixInt)info.GetValue("_MadeUser", typeof(AlrilixInt));
-            this._UpdateDate = (AlrilixDateTime)info.GetValue("_UpdateDate", typeof(AlrilixDateTime));
-            this._UpdateUser = (AlrilixInt)info.GetValue("_UpdateUser", typeof(AlrilixInt));
-            this._VATYear = (AlrilixInt)info.GetValue("_VATYear", typeof(AlrilixInt));
-            this._CAFNumber = (AlrilixInt)info.GetValue("_CAFNumber", typeof(AlrilixInt));
+            this._FiscalCode = (string)info.GetValue(FiscalCodeEntry, typeof(string));
+            this._IntermediaryCode = (string)info.GetValue(IntermediaryCodeEntry, typeof(string));
+            this._IntermediaryName = (string)info.GetValue(IntermediaryNameEntry, typeof(string));
+            this._MadeDate = (AlrilixDateTime)info.GetValue(MadeDateEntry, typeof(AlrilixDateTime));
+            this._MadeUser = (AlrilixInt)info.GetValue(MadeUserEntry, typeof(AlrilixInt));
+            this._UpdateDate = (AlrilixDateTime)info.GetValue(UpdateDateEntry, typeof(AlrilixDateTime));
+            this._UpdateUser = (AlrilixInt)info.GetValue(UpdateUserEntry, typeof(AlrilixInt));
+            this._VATYear = (AlrilixInt)info.GetValue(VATYearEntry, typeof(AlrilixInt));
+            this._CAFNumber = (AlrilixInt)info.GetValue(CAFNumberEntry, typeof(AlrilixInt));
         }
 
         /// <summary>
@@ -209,8 +221,9 @@
         }
 
         /// <summary>
-        /// CAFNumber is the last of the nine fields; a new field must also be added to
-        /// GetObjectData and the serialization constructor.
+        /// CAFNumber is the last of the nine fields; a new field also needs an entry name constant
+        /// at the top of the class and a line in both GetObjectData and the serialization
+        /// constructor.
         /// </summary>
         private AlrilixInt _CAFNumber;
         [MappingField("Intermediary", "CAFNumber")]
@@ -236,15 +249,15 @@
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
-            info.AddValue("_FiscalCode", this._FiscalCode);
-            info.AddValue("_IntermediaryCode", this._IntermediaryCode);
-            info.AddValue("_IntermediaryName", this._IntermediaryName);
-            info.AddValue("_MadeDate", this._MadeDate);
-            info.AddValue("_MadeUser", this._MadeUser);
-            info.AddValue("_UpdateDate", this._UpdateDate);
-            info.AddValue("_UpdateUser", this._UpdateUser);
-            info.AddValue("_VATYear", this._VATYear);
-            info.AddValue("_CAFNumber", this._CAFNumber);
+            info.AddValue(FiscalCodeEntry, this._FiscalCode);
+            info.AddValue(IntermediaryCodeEntry, this._IntermediaryCode);
+            info.AddValue(IntermediaryNameEntry, this._IntermediaryName);
+            info.AddValue(MadeDateEntry, this._MadeDate);
+            info.AddValue(MadeUserEntry, this._MadeUser);
+            info.AddValue(UpdateDateEntry, this._UpdateDate);
+            info.AddValue(UpdateUserEntry, this._UpdateUser);
+            info.AddValue(VATYearEntry, this._VATYear);
+            info.AddValue(CAFNumberEntry, this._CAFNumber);
         }
 
         /// <summary>
